GetLayout assumes that the FieldDefinitionTable template always has exactly four columns, in the order image, left text, field, right text. A template that leaves out, reorders or adds a column gets a columnsStyle that no longer matches its cells, or fails with an index error. Column widths should follow the cells wherever the template puts them, including in nested tables. A cell with nothing to show should stay as an empty cell when another row still uses its column, and should stay if it holds another control. Templates with one row in the usual order must give the same layout as today.

The layout for one field comes from a deep copy of the template table. Two separate pieces of logic then have to agree. UpdateSideTextContent and UpdateDescriptiveImage take cells out of the copy, and UpdateColumnsProperty afterwards rebuilds columnsStyle. The second piece never looks at the cells. It reads entry 0 as the image, entry 1 as the left text, entry 2 as the field and entry 3 as the right text, and repeats the conditions under which the cells are taken out.

That works only while the template has the expected shape. The lookups themselves are much more tolerant: controls are found by controlName anywhere below the table, and a missing textblock or image is accepted as long as there is nothing to show in it. So a template without an image cell is explicitly allowed by one half of the code and then misread by the other half. This is the actual defect, and it comes from the fixed positions, not from any of the conditions.

Take a one-row template with left text, field and right text and a columnsStyle of "b;c;d". With no image in the group, LeftText "Name" and RightText empty, the right text cell goes and two cells remain. The present code skips entry 0, then takes entry 1 for the left text and entry 2 for the field, which gives "c;d". The left text gets the width meant for the field. If RightText is "kg" instead, the code also reads entry 3 of a three-entry array and fails with an IndexOutOfRangeException.

With columns taken from the cells, the same template gives "b;c" in the first case, because the right text cell stands at position 2 and only that entry is dropped. In the second case no cell is released, so columnsStyle is never touched and stays "b;c;d". The familiar shape is unchanged: "a;b;c;d" with no images, LeftText "Name" and RightText empty still yields "b;c", now because positions 0 and 3 are the ones released.

Reordering shows the same thing. If the cells are field, left text, right text and image with "c;b;d;a", and only RightText is filled, the present code keeps entries 2 and 3 and writes "d;a" for a field cell and a right text cell. Working from positions, the columns at 1 and 3 go and the result is "c;d". A template with a fifth column is also affected today, since entry 4 is never copied; with the new rule it survives, as nothing releases its cell.

The timing matters. Once a cell is taken out, every cell after it in the row moves one place left, so its position can no longer be read reliably. I therefore let the content steps only empty a cell and note it in a list, and settle all columns in one last step while every cell still stands where the template put it. Inside that step I collect the cells of all columns before taking any out, for the same reason.

I considered keeping UpdateColumnsProperty and merely checking the array length, or looking up the index of each named control there. The length check would hide the exception but still hand out wrong widths. Looking up indices at that point comes too late, because the cells are already gone, and it would leave the keep-or-drop conditions written twice. Having one list of released cells drive both the cells and the widths means they cannot disagree.

A template may also have more than one row. Suppose the right text sits in a second row, under a column that the first row still uses for the field. Today its cell is taken out, which shifts any later cell in that row, while entry 3 of the widths is dropped. A column should go only when all its cells are released; otherwise the released cell stays as an empty one. There is precedent for an empty cell: the image handling already leaves one behind when some other node in the group has an image.

The group rule for images must stay exactly as it is. When this node has no image but AnySiblingContainsImage is true, the image element goes and its cell remains, so the fields of the group line up. I pass that result as the reason to keep the cell, and the cell then never enters the list. If the template has no image control at all, nothing is released and no width changes, whereas today entry 0 is kept or dropped regardless.

Because the lookups search all descendants, a side text can also live in a table nested inside one of the cells. The widths to trim then belong to that inner table, not to the outer one. Grouping the released cells by the table that owns them covers this without a special case. The owning table is the parent of the row, which is the parent of the cell; I take it that templates are built as table, row, cell and control, and that should be checked against the shipped template.

Two controls might share a cell. At present an empty side text takes its whole cell along, including whatever else is in it. If that is the data element, UpdateFieldContent afterwards fails because it no longer finds the placeholder. With removal postponed to the end, the same template would lose the field silently, which is worse. So a cell is released only when no element is left in it. When the image and a text share a cell and both are empty, the last of the two to be handled releases it.

Some limits remain. Columns are counted by the order of cells in a row, so a cell spanning several columns would count as one; whether templates use spans still has to be checked, but the present fixed indices do not account for them either. If columnsStyle has fewer entries than there are columns, positions beyond its end are simply not found and nothing fails. If the attribute is missing, the cells are still taken out and no attribute is created, as now.

The error behaviour should not move. A side text or an image with content but no matching control still raises SDPanelDesignerException with the same message, and the steps run in the same order, so the first error met is the same one. UpdateSideTextContent, UpdateDescriptiveImage and the column method are private, so changing their parameters affects nobody outside the class. The comments that promise four fixed entries have to change too.

Tests should pin down the usual "a;b;c;d" template for the combinations of image, left text and right text, to prove nothing changes there. Beyond that I want the three-column template without an image, the reordered one, one with an extra column, a two-row template where the released cell must stay empty, and a nested table whose own widths are trimmed while the outer ones are not. Each should compare the number of cells in a row with the number of width entries, because that match is what this work guarantees for a one-row table whose template is consistent to begin with.

@@ -1,8 +1,10 @@
 /*
  * Represents one attribute field of an SD panel as a designer node and turns its settings into
  * layout XML. GetLayout copies the "FieldDefinitionTable" template from the given layout root. It
- * then fills or removes the left text, right text, data field and descriptive image cells, and
- * trims columnsStyle so it matches the cells that remain. GetDefaultValue fills Description,
+ * then fills the left text, right text, data field and descriptive image cells, or releases the
+ * cells that have nothing to show. A column is taken out, together with its columnsStyle entry,
+ * once all its cells are released. Columns are found from where the cells stand in the template,
+ * so the template may leave out, reorder or add columns. GetDefaultValue fills Description,
  * DescriptionLayout and Class from the referenced attribute or the parent AttributesNode. Whether
  * the image cell and column are kept depends on every image-bearing node under the same parent, so
  * the outcome is decided by the whole group, not by this node alone.
@@ -307,8 +309,9 @@
 		
 		/// <summary>
 		/// Works on a deep copy of the template table and returns its XML. The steps fill the side
-		/// texts, the data field and the image, then fix the column list and finally rename the
-		/// container. A missing template table raises SDPanelDesignerException.
+		/// texts, the data field and the image, then take out the columns that are no longer used
+		/// and finally rename the container. A missing template table raises
+		/// SDPanelDesignerException.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
@@ -321,59 +324,119 @@
 			// layoutRoot's template untouched.
 			XmlNode wLayout = new XmlDocument().ImportNode(tableNode, true);
 
-			UpdateSideTextContent(wLayout, "LeftText", this.LeftText, Convert.ToString(GetControlNameFromId("LeftText")));
-			UpdateSideTextContent(wLayout, "RightText", this.RightText, Convert.ToString(GetControlNameFromId("RightText")));
+			// Cells without content are only collected while the controls are filled. They are
+			// taken out at the end, so every cell still stands in its template column until then.
+			List<XmlNode> releasedCells = new List<XmlNode>();
+
+			UpdateSideTextContent(wLayout, "LeftText", this.LeftText, Convert.ToString(GetControlNameFromId("LeftText")), releasedCells);
+			UpdateSideTextContent(wLayout, "RightText", this.RightText, Convert.ToString(GetControlNameFromId("RightText")), releasedCells);
 			UpdateFieldContent(wLayout);
-			UpdateDescriptiveImage(wLayout);
-			UpdateColumnsProperty(wLayout);
+			UpdateDescriptiveImage(wLayout, releasedCells);
+			RemoveReleasedColumns(releasedCells);
 			SDLayoutHelper.SetProperty(wLayout, "controlName", GetControlNameFromId("FieldContainer"));
 
 			return wLayout.OuterXml;
 		}
 
 		/// <summary>
-		/// columnsStyle is expected to hold four ';'-separated entries, in the order image, left
-		/// text, field and right text. Only the entries whose cells are kept stay. For example,
-		/// "a;b;c;d" with no images in the group, LeftText "Name" and RightText empty becomes
-		/// "b;c".
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] != null)
-			{
-				string[] columnsGridDef = tableNode.Attributes["columnsStyle"].Value.Split(';');
-				List<string> columnsStyle = new List<string>();
-				// The image column is kept when any node under the same parent has an image,
-				// matching the rule that UpdateDescriptiveImage uses to remove the image cell.
-				if (AnySiblingContainsImage())
+		/// Takes out the columns that the released cells leave unused. The cells are grouped by
+		/// the table that owns them, because a template may place a control in a nested table,
+		/// which then has its own columns and its own columnsStyle.
+		/// </summary>
+		private void RemoveReleasedColumns(List<XmlNode> releasedCells)
+		{
+			// The parent of a cell is its row, and the parent of the row is the table.
+			foreach (IGrouping<XmlNode, XmlNode> tableCells in releasedCells.GroupBy(cell => cell.ParentNode.ParentNode))
+			{
+				RemoveReleasedColumns(tableCells.Key, tableCells.ToList());
+			}
+		}
+
+		/// <summary>
+		/// A column is taken out only when all its cells are released. When another row still uses
+		/// the column, the released cell stays in place as an empty cell, so the cells after it do
+		/// not move into the wrong column. For example, a one-row table with the cells image, left
+		/// text, field and right text and the columnsStyle "a;b;c;d" keeps "b;c" when the image
+		/// and right text cells are released.
+		/// </summary>
+		private void RemoveReleasedColumns(XmlNode tableNode, List<XmlNode> releasedCells)
+		{
+			// All columns are collected before any cell is removed, since a removal shifts the
+			// cells that follow in the same row.
+			List<List<XmlNode>> columns = GetColumnCells(tableNode, releasedCells[0].ParentNode.Name);
+			List<int> removedColumns = new List<int>();
+
+			for (int position = 0; position < columns.Count; position++)
+			{
+				List<XmlNode> columnCells = columns[position];
+				if (!columnCells.All(cell => releasedCells.Contains(cell)))
+					continue;
+
+				foreach (XmlNode unusedCell in columnCells)
 				{
-					columnsStyle.Add(columnsGridDef[0]);
+					unusedCell.ParentNode.RemoveChild(unusedCell);
 				}
-
-				if (!String.IsNullOrEmpty(LeftText))
-					columnsStyle.Add(columnsGridDef[1]);
-
-				// The field column is kept in every case.
-				columnsStyle.Add(columnsGridDef[2]);
-
-				if (!String.IsNullOrEmpty(RightText))
-					columnsStyle.Add(columnsGridDef[3]);
-
-				string columnsStyleString = String.Join(";", columnsStyle.ToArray());
-
-				tableNode.Attributes["columnsStyle"].Value = columnsStyleString;
-			}
+				removedColumns.Add(position);
+			}
+
+			if (removedColumns.Count > 0)
+				RemoveColumnStyles(tableNode, removedColumns);
+		}
+
+		/// <summary>
+		/// Lists the cells of each column from left to right. A cell belongs to the column given by
+		/// its position in its row, and rows may differ in length.
+		/// </summary>
+		private static List<List<XmlNode>> GetColumnCells(XmlNode tableNode, string rowName)
+		{
+			List<List<XmlNode>> columns = new List<List<XmlNode>>();
+			foreach (XmlNode row in GetChildElements(tableNode).Where(child => child.Name == rowName))
+			{
+				int position = 0;
+				foreach (XmlNode cell in GetChildElements(row))
+				{
+					if (position == columns.Count)
+						columns.Add(new List<XmlNode>());
+					columns[position].Add(cell);
+					position++;
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// columnsStyle holds one ';'-separated entry per column. The entries at the removed
+		/// positions are dropped and all others stay in their order. A table without columnsStyle
+		/// is left as it is.
+		/// </summary>
+		private static void RemoveColumnStyles(XmlNode tableNode, List<int> removedColumns)
+		{
+			XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+			if (columnsStyle == null)
+				return;
+
+			string[] styles = columnsStyle.Value.Split(';');
+			string[] remainingStyles = styles.Where((style, position) => !removedColumns.Contains(position)).ToArray();
+			columnsStyle.Value = String.Join(";", remainingStyles);
+		}
+
+		/// <summary>
+		/// Child elements only, so that whitespace and comments in the template are not counted as
+		/// rows, cells or controls.
+		/// </summary>
+		private static IEnumerable<XmlNode> GetChildElements(XmlNode node)
+		{
+			return node.ChildNodes.OfType<XmlElement>().Cast<XmlNode>();
 		}
 
 		/// <summary>
 		/// A template without the image control is an error only when this node has an image. With
-		/// no image, the image element is removed, and its container is removed too unless some
-		/// node in the group has an image, so the cells match the columns.
-		/// </summary>
-		private void UpdateDescriptiveImage(XmlNode tableNode)
-		{
-			XmlNode imageNode = tableNode.SelectSingleNode(String.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
-			XmlNode imageControlNode;
+		/// no image, the image element is removed, and its cell is released too unless some node in
+		/// the group has an image, so the fields of the group stay aligned.
+		/// </summary>
+		private void UpdateDescriptiveImage(XmlNode tableNode, List<XmlNode> releasedCells)
+		{
+			XmlNode imageNode = FindTemplateControl(tableNode, "image", "DescriptiveImage");
 			if (imageNode == null)
 			{
 				if (DescriptiveImage != null)
@@ -382,7 +445,6 @@
 				}
 				return;
 			}
-			imageControlNode = imageNode.ParentNode;
 
 			if (DescriptiveImage != null)
 			{
@@ -391,9 +453,8 @@
 			}
 			else
 			{
-				imageControlNode.RemoveChild(imageNode);
-				if (!AnySiblingContainsImage())
-					imageControlNode.ParentNode.RemoveChild(imageControlNode);
+				// An image anywhere in the group keeps the cell here as an empty one.
+				ReleaseControl(imageNode, AnySiblingContainsImage(), releasedCells);
 			}
 		}
 		/// <summary>
@@ -445,38 +506,46 @@
 
 		/// <summary>
 		/// A missing textblock is an error only when there is text to show. Empty or null content
-		/// removes the textblock and its enclosing cell, which matches the column that
-		/// UpdateColumnsProperty drops for empty text. Otherwise the textblock is renamed and given
-		/// the text as its caption.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
-		{
-			XmlNode textLeftNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
-
-			XmlNode textLeftControlNode;
-			if (textLeftNode == null)
-			{
-				if (!String.IsNullOrEmpty(content))
+		/// removes the textblock and releases its cell, and RemoveReleasedColumns later decides
+		/// whether the column goes as well. Otherwise the textblock is renamed and given the text
+		/// as its caption.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, List<XmlNode> releasedCells)
+		{
+			XmlNode textblockNode = FindTemplateControl(tableNode, "textblock", textblockControlName);
+			bool hasContent = !String.IsNullOrEmpty(content);
+
+			if (textblockNode == null)
+			{
+				if (hasContent)
 				{
 					throw new SDPanelDesignerException(String.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
 				}
+				return;
+			}
+
+			if (hasContent)
+			{
+				SDLayoutHelper.SetProperty(textblockNode, "controlName", controlName);
+				SDLayoutHelper.SetProperty(textblockNode, "caption", content);
 			}
 			else
 			{
-				textLeftControlNode = textLeftNode.ParentNode;
-				if (string.IsNullOrEmpty(content))
-				{
-					textLeftControlNode.RemoveChild(textLeftNode);
-					// The cell is removed through its own parent, after its child textblock has
-					// been removed.
-					textLeftControlNode.ParentNode.RemoveChild(textLeftControlNode);
-				}
-				else
-				{
-					SDLayoutHelper.SetProperty(textLeftNode, "controlName", controlName);
-					SDLayoutHelper.SetProperty(textLeftNode, "caption", content);
-				}
-			}
+				ReleaseControl(textblockNode, false, releasedCells);
+			}
+		}
+
+		/// <summary>
+		/// Removes a control that has nothing to show and adds its cell to releasedCells. The cell
+		/// is not released when keepCell is true or when it still holds another control.
+		/// </summary>
+		private static void ReleaseControl(XmlNode controlNode, bool keepCell, List<XmlNode> releasedCells)
+		{
+			XmlNode cellNode = controlNode.ParentNode;
+			cellNode.RemoveChild(controlNode);
+
+			if (!keepCell && !GetChildElements(cellNode).Any())
+				releasedCells.Add(cellNode);
 		}
 
 		/// <summary>
@@ -531,6 +600,15 @@
 		{
 			return Parent.Children.Where(a => a is IDescriptiveImageNode).Any(a => (a as IDescriptiveImageNode).DescriptiveImage != null);
 		}
+
+		/// <summary>
+		/// Finds a template control by element name and controlName at any depth below the table.
+		/// Returns null when the template does not have it.
+		/// </summary>
+		private static XmlNode FindTemplateControl(XmlNode tableNode, string elementName, string controlName)
+		{
+			return tableNode.SelectSingleNode(String.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+		}
 		
 		/// <summary>
 		/// Resolves the reference in the model. Returns null when there is no reference, when it
